A wrapper for a map that lives inside another wrapper's map can only be created with deleteOnFinalize false. Nothing then ties it to the wrapper that owns the memory. The owner can be disposed or finalized while the inner wrapper is in use, and the inner one keeps a stale pointer and says it is not disposed.

Derived wrappers should be able to name the owning wrapper at construction. The owner must then stay alive while the inner wrapper is reachable, and disposing it must release the inner one too. A null or disposed owner should be rejected. Existing constructors keep their behaviour.

The only ownership information the class holds today is _DeleteOnFinalize. It answers whether releasing this wrapper should call DeleteInstance, and that is enough for a map that stands alone. For a map stored inside another map, false is the right value, because the outer map frees the inner one. However, false only says that this wrapper must not delete. It does not say who will, so the class cannot react when the real owner goes away.

That gap has two consequences. The first is garbage collection: an inner wrapper holds a raw pointer and no managed reference to the outer wrapper, so the outer one can become unreachable and be finalized while the inner one is still in use. The second is explicit disposal. ReleaseNativeInstance deletes the outer map and nulls the pointer of that one wrapper only, and every inner wrapper keeps an address into freed memory.

An example shows the second case. Suppose the outer map is at 0x5000, the inner map is at 0x5040, and the inner wrapper is built with the existing constructor and false. After the outer wrapper is disposed, its own pointer is null, but the inner _NativeInstance is still 0x5040. IsDisposed on the inner wrapper compares that with null and returns false, and its hash code is still 20544. With a declared owner, the same Dispose call first sets the inner pointer to null, so IsDisposed returns true and the hash code becomes 0.

I add a constructor that takes the native pointer and the owning NativeDataMapBase. An overload suits this better than a change to the bool constructor, since a derived class such as BRepFill_DataMapOfNodeDataMapOfShapeShape probably chains to the present constructors and must keep compiling with the same behaviour. The second argument is either a bool or a wrapper, so the two overloads do not compete for ordinary calls. The new constructor always sets _DeleteOnFinalize to false, because a map inside another map must never be deleted through the view.

The simplest fix would be to let IsDisposed ask the owner whether it is disposed. I reject it because _NativeInstance is protected, and derived code probably passes it straight to native calls. Such code would still see the old address. Clearing the view's pointer makes the field and IsDisposed agree, so any check on either one gives the right answer.

The references must differ in the two directions. A view holds its owner strongly in _Owner, which keeps the owner from being finalized while the view is reachable. The owner holds its views through WeakReference, because strong references would keep every view ever created alive for as long as the outer map. When a view is released it drops _Owner, so a disposed view that someone still holds does not pin the outer map in memory.

The weak list needs some housekeeping, since a loop over a large outer map may create many short-lived views. AddView therefore removes collected and disposed entries when the list has reached its capacity, just before it would grow. With the usual List growth that first happens at the fifth view. Sweeping on every addition would make each new view cost a pass over all the live ones, and never sweeping would let the list grow with every view created.

Only an explicit Dispose walks the views. If the finalizer of the owner is running, no view that still refers to it can be reachable, because that view would have kept the owner reachable as well. Views collected together with the owner have nothing to delete, so the order in which their finalizers run does not matter. It also means that the finalizer thread never touches the list, so the list needs no lock. Like the pointer itself, it remains unsynchronized for callers that share a wrapper between threads.

Views are released through their own Dispose, before the owner deletes its map. This handles deeper nesting without extra code, because a view that owns further views releases those first. Disposing a view in the middle of such a chain also releases the views below it, even though the outermost map still exists. I accept that, because the middle wrapper drops its link to the outermost one, and the lower views would otherwise lose the only thing that keeps their memory alive.

The constructor has to reject a null owner with ArgumentNullException, and an already disposed owner with ObjectDisposedException, since a pointer into that owner's map can no longer be trusted. The finalizer still runs on an object whose constructor threw, so the pointer is assigned last and such an object has nothing to release. The comments on IsDisposed and GetHashCode should mention views too, because a view's hash code can now change through the owner's Dispose, which matters if the view is a dictionary key.

Tests should use a small derived class that exposes the new constructor. They should pin down that disposing the owner makes a live view report IsDisposed, that disposing the view leaves the owner usable, and that a three-level chain is released from the top. They should also cover both rejected owners, and check that a wrapper built with the bool constructor and false is still unaffected when another wrapper is disposed. Derived wrappers that want this behaviour still have to chain to the new constructor themselves.

@@ -2,8 +2,11 @@
  * Stores a native map pointer and whether releasing the wrapper should delete it. Dispose and the
  * finalizer both end in ReleaseNativeInstance, which calls DeleteInstance when that flag is set
  * and then clears the pointer. Identity, for Equals and GetHashCode, is the pointer itself.
+ * A wrapper can also be a view of a map stored inside another wrapper's map. It then keeps that
+ * owner reachable, and disposing the owner releases the view first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +20,12 @@
 
         protected bool _DeleteOnFinalize;
 
+        // Set only for a view: the wrapper whose map contains the viewed map.
+        private NativeDataMapBase _Owner;
+
+        // Views into this map; weak, so that the owner does not keep unused views alive.
+        private List<WeakReference<NativeDataMapBase>> _Views;
+
         /// <summary>
         /// The arguments replace the defaults; deleteOnFinalize false leaves the map undeleted when
         /// this wrapper is released.
@@ -29,6 +38,27 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Creates a view of a map stored inside the map of owner. The view never deletes the map,
+        /// keeps owner alive while it is reachable, and is released when owner is disposed.
+        /// </summary>
+        public unsafe NativeDataMapBase(NativeDataMap* instance, NativeDataMapBase owner)
+        {
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            if (owner.IsDisposed())
+            {
+                throw new ObjectDisposedException(owner.GetType().Name);
+            }
+            owner.AddView(this);
+            _Owner = owner;
+            _NativeInstance = instance;
+        }
+
         public unsafe NativeDataMapBase(InitMode init)
         {
             _NativeInstance = null;
@@ -37,7 +67,7 @@
 
         /// <summary>
         /// Nulls the pointer after an optional DeleteInstance, so a second call does nothing and
-        /// IsDisposed reports true.
+        /// IsDisposed reports true. A view also lets go of its owner.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -49,8 +79,44 @@
                 }
                 _NativeInstance = null;
             }
+            _Owner = null;
         }
 
+        /// <summary>
+        /// Collected and disposed views are swept out only when the list would have to grow.
+        /// </summary>
+        private void AddView(NativeDataMapBase view)
+        {
+            if (_Views == null)
+            {
+                _Views = new List<WeakReference<NativeDataMapBase>>();
+            }
+            else if (_Views.Count == _Views.Capacity)
+            {
+                _Views.RemoveAll(reference => !reference.TryGetTarget(out NativeDataMapBase target) || target.IsDisposed());
+            }
+            _Views.Add(new WeakReference<NativeDataMapBase>(view));
+        }
+
+        private void ReleaseViews()
+        {
+            List<WeakReference<NativeDataMapBase>> views = _Views;
+            _Views = null;
+            if (views != null)
+            {
+                foreach (WeakReference<NativeDataMapBase> reference in views)
+                {
+                    if (reference.TryGetTarget(out NativeDataMapBase view))
+                    {
+                        view.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also true for a view whose owner has been disposed.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
@@ -70,14 +136,23 @@
 
         /// <summary>
         /// The pointer converted to int, so wrappers of one map hash alike, in line with Equals.
+        /// It becomes 0 on release, which for a view includes the disposal of its owner.
         /// </summary>
         public override unsafe int GetHashCode()
         {
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Views go first, before the memory they point into is deleted. The finalizer can skip
+        /// them, because a reachable view would have kept this wrapper alive.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseViews();
+            }
             ReleaseNativeInstance();
         }
 
